MA, EMA and the rolling branch of SUM each do the same TA-Lib call by hand. Each one expands the input, allocates an output buffer, guards against an empty series, calls the TA-Lib function with two out parameters, and passes those values to Aligned. The copies have already drifted: only MA carries the comments about the empty guard and period truncation, and SUM repeats the empty check inside its branch. Any new windowed function would copy the same lines again. The TA-Lib bridge should be written once. Every result, including empty inputs, Const inputs and fractional periods, must stay exactly as it is today.

Today each TA-Lib-backed function in the library runs the same sequence. It calls Expand on X, allocates a result array the length of the expanded data, and returns an empty FormulaData if that length is zero. It then calls Ta.Sma, Ta.Ema or Ta.Sum with start 0, end d.Length - 1, the data, (int)N, out beg, out n and the buffer, and finally hands everything to Aligned. MA writes this across six body lines. EMA writes the same thing with the comments stripped. SUM wraps it in an N > 0 branch that has its own nested empty check. The three copies differ only in which TA-Lib function they name.

The awkward part is the out-parameter plumbing. The real content of MA is "a simple moving average of X over N bars". What the reader meets instead is buffer allocation and an empty guard before the one word that matters, Sma, and then index bounds, two out locals and an alignment call. Because the code is copied, its documentation is copied unevenly. The note that the empty check keeps an end index of -1 away from TA-Lib, and the note that N is truncated toward zero, sit only in MA. EMA and SUM depend on exactly the same facts and say nothing. A future windowed function such as a weighted average or a rolling maximum would most likely be written by copying EMA, the shortest version, and would inherit none of the explanation.

All three TA-Lib functions share one signature: start index, end index, a double[] input, an int period, two out ints, and a double[] output, returning the library's RetCode. That lets one private helper take the TA-Lib function as a method group and do the plumbing once. A generic Func or Action cannot carry out parameters, so I declare a small private delegate type with that exact shape. Ta.Sma, Ta.Ema and Ta.Sum then convert to it directly. Each also has a float[] overload, but conversion to a delegate whose third parameter is double[] picks the double overload without ambiguity. The return type is Ta.RetCode, reached through the existing Ta alias.

I considered two alternatives. One is to keep the three bodies and only reformat them, but that still leaves three copies to keep in step. The other is to wrap each TA-Lib call in a lambda that returns a tuple of (beg, n). That pushes the out-parameter handling into every call site, which is the very thing I want to remove. With a method group, each call site reads as function, input and period, and nothing else.

The helper, Windowed, takes X, N and the TA-Lib function. It calls Expand first and returns a new FormulaData if the result is empty, so TA-Lib is never asked for the range 0 to -1. Only after that does it allocate the output buffer, call the function with (int)N, and pass beg and n to the unchanged Aligned. The comments about the empty guard and the truncation move into the helper, where they now cover every caller rather than one. The RetCode is ignored just as the current bodies ignore it. Starting to act on it would change what callers receive for rejected periods, and this task must not change results.

MA and EMA become expression-bodied members that call Windowed with Ta.Sma and Ta.Ema, and they keep their Category and Description attributes. SUM needs more care, because its non-positive branch still needs the expanded data for the running total. The N > 0 test now comes first and returns Windowed(X, N, Ta.Sum) directly. After that, SUM declares d and r exactly as before and runs the running-total loop, which I leave untouched. The comment explaining that only a positive N rolls stays directly above the test it describes.

The boundary between the two SUM branches is unchanged because the condition is still N > 0. A period of 0.5 still takes the TA-Lib branch and reaches Ta.Sum as a period of 0, exactly as it does now. Zero and negative values still produce the running total.

Take MA over a 10-bar close series with N = 3. Under the present lines, Ta.Sma reports beg 2 and n 8, and Aligned leaves bars 0 and 1 as NaN and fills bars 2 to 9. Under the new lines the same Ta.Sma call gets the same arguments and produces the same buffer, and the same Aligned call places it. The output is identical. SUM over 1,2,3 with N = 0 never reaches Windowed, so the loop still gives 1,3,6. A NaN input still makes every later running total NaN, because that code is untouched.

When there is no data provider, Bars is 0. A Const input then expands to an empty array, and a price series from the missing provider is an empty array too. Both today and afterwards, MA, EMA and rolling SUM return a new empty FormulaData without calling TA-Lib. A non-empty Const input, such as MA(5, 3) on a loaded chart, is still repeated to the bar count by Expand before TA-Lib sees it. Expand still returns the caller's own array for a series. That is harmless, because TA-Lib writes only into the separate buffer the helper allocates.

The file header currently says that functions expand inputs, hand arrays to TA-Lib and put results back with Aligned. That is still broadly true, but it should now say that the windowed TA-Lib functions share one path while the per-bar functions do their own expanding and looping, so a reader knows where a new TA-Lib function belongs. Aligned keeps its signature, behaviour and worked example. The public surface is unchanged: MA, EMA and SUM keep their names, parameter types and attributes. FormulaSpace probably builds its library name set by reflecting over the public members of FormulaBase, and the new delegate and helper are private, so they should not appear there as script functions. That is worth confirming once the change is in place.

A test should pin the alignment for MA and EMA on a short known series: NaN up to bar N - 2, then values. For SUM it should check three things: a rolling window at N = 2, the truncation of N = 2.7 to a two-bar window, and the running total at N = 0 and at a negative N. It should also confirm that all three return an empty FormulaData when the provider is null, and that a Const input on a loaded provider yields a full-length series rather than a single value.

@@ -1,8 +1,9 @@
 /*
  * Base of compiled chart scripts and the function library they call. Run(dp) stores the provider
  * in DataProvider and then calls the subclass's Run(). The price properties and Bars read their
- * series from that provider. Functions turn Const inputs into full series with Expand, hand arrays
- * to TA-Lib, and put the results back on the bars with Aligned. Parameters live in Params in
+ * series from that provider. The TA-Lib window functions (MA, EMA, rolling SUM) share one path that
+ * turns Const inputs into full series with Expand, calls TA-Lib and puts the results back on the
+ * bars with Aligned; the per-bar functions expand and loop themselves. Parameters live in Params in
  * declaration order and are read back through Param or ParamText. FormulaHelper.Split parses
  * parameter lists, and FML.ERROR is a script that yields one all-NaN line.
  */
@@ -136,6 +137,24 @@
             var r = new FormulaData(Enumerable.Repeat(double.NaN, length).ToArray());
             if (n > 0) Array.Copy(result, 0, r.Data, beg, n);
             return r;
+        }
+
+        // The shape shared by TA-Lib's one-input, one-period functions such as Sma, Ema and Sum, so
+        // they can be passed by name.
+        private delegate Ta.RetCode TaWindowFunc(int startIdx, int endIdx, double[] inReal, int optInTimePeriod, out int outBegIdx, out int outNBElement, double[] outReal);
+
+        /// <summary>
+        /// Runs a TA-Lib window function over X with period N and places the result on the bars.
+        /// </summary>
+        private FormulaData Windowed(FormulaData X, double N, TaWindowFunc func)
+        {
+            double[] d = Expand(X);
+            // This return keeps an empty input from reaching TA-Lib with an end index of -1.
+            if (d.Length == 0) return new FormulaData();
+            double[] r = new double[d.Length];
+            // N is truncated toward zero, so 2.7 means 2 bars.
+            func(0, d.Length - 1, d, (int)N, out int beg, out int n, r);
+            return Aligned(r, d.Length, beg, n);
         }
 
         [Category("Price"), Description("Open price")] public FormulaData O => Series("OPEN");
@@ -152,37 +171,18 @@
         [Category("Price"), Description("Bar date as an OLE date number")] public FormulaData DATE => Series("DATE");
 
         [Category("Moving Average"), Description("Simple moving average of X over N bars")]
-        public FormulaData MA(FormulaData X, double N)
-        {
-            double[] d = Expand(X), r = new double[d.Length];
-            // This return keeps an empty input from reaching TA-Lib with an end index of -1.
-            if (d.Length == 0) return new FormulaData();
-            // N is truncated toward zero, so 2.7 means 2 bars.
-            Ta.Sma(0, d.Length - 1, d, (int)N, out int beg, out int n, r);
-            return Aligned(r, d.Length, beg, n);
-        }
+        public FormulaData MA(FormulaData X, double N) => Windowed(X, N, Ta.Sma);
 
         [Category("Moving Average"), Description("Exponential moving average of X over N bars")]
-        public FormulaData EMA(FormulaData X, double N)
-        {
-            double[] d = Expand(X), r = new double[d.Length];
-            if (d.Length == 0) return new FormulaData();
-            Ta.Ema(0, d.Length - 1, d, (int)N, out int beg, out int n, r);
-            return Aligned(r, d.Length, beg, n);
-        }
+        public FormulaData EMA(FormulaData X, double N) => Windowed(X, N, Ta.Ema);
 
         [Category("Math"), Description("Sum of X over N bars; N = 0 sums from the first bar")]
         public FormulaData SUM(FormulaData X, double N)
         {
-            double[] d = Expand(X), r = new double[d.Length];
             // Only a positive N gives a rolling sum; zero or a negative N gives a running total,
             // such as 1,2,3 becoming 1,3,6.
-            if (N > 0)
-            {
-                if (d.Length == 0) return new FormulaData();
-                Ta.Sum(0, d.Length - 1, d, (int)N, out int beg, out int n, r);
-                return Aligned(r, d.Length, beg, n);
-            }
+            if (N > 0) return Windowed(X, N, Ta.Sum);
+            double[] d = Expand(X), r = new double[d.Length];
             // Once a NaN is met, every later running total is NaN.
             for (int i = 0; i < d.Length; i++) r[i] = (i > 0 ? r[i - 1] : 0) + d[i];
             return new FormulaData(r);
